The end-to-end tests route console output into two writers that are never emptied and never handed back. A second run in the same test appends to the first run's output, so a check on the second run can pass on text the first run wrote. That is why the Warn half of the logging test checks only the message file and not the console. After each test, the console also stays pointed at writers nobody reads. Each run should be checked on its own output, the console should be restored afterwards, and the Warn run should also be checked on the console.

`Run` swaps `Console.Out` and `Console.Error` for the test's two `StringWriter` fields and then invokes the entry point. The comment above those calls admits the writers are never reset: a test that calls `Run` twice sees both runs' output on the console. `Dispose` only deletes the temporary folder, so after a test the console still writes into that test's private writers.

The cost shows up in the two tests that run the program twice. In the logging test, the first run at `diagnostic` writes the line `[Script Updater] {Script}(2,50): Jump -> Leap` to stdout. The second run at `Warn` is meant to show that this verbose line is dropped, but it can't be checked against stdout, because the first run's copy is still in the buffer. The test works around this by deleting the message file and checking only that file. So the console side of the level change is never tested. If the program kept writing verbose lines to the console at `Warn` and filtered only the file, the test would still pass.

In `SavingFailuresAreReported`, the second check looks for "Unable to save updated script" in stderr, which also still holds the first run's "Error saving updated script". That check tests the second run today only because the two texts differ. The accumulation works against the test rather than for it.

I'll make every run start from empty writers by clearing their string builders at the top of `Run`, and restore the console in `Dispose`. Creating fresh writers per run looks tempting, but `stdout` and `stderr` are readonly fields that the tests read after `Run` returns, so clearing the existing writers keeps every read in place. `GetStringBuilder().Clear()` empties a `StringWriter` without replacing it.

To restore the console, each instance records the writers that are current when it is built. xUnit builds a new instance per test, and the previous test's `Dispose` has put the real writers back by then, so the captured pair is the process's original console. `Dispose` sets them back before deleting the folder, which keeps the restore from depending on the deletion succeeding. `TextWriter` lives in `System.IO`, which is already imported.

With clearing in place, the Warn half of the logging test gains `Assert.DoesNotContain("Jump -> Leap", stdout.ToString())` next to the existing check on the message file. Take the logging script as the example. Today, after the second run stdout holds the first run's `...Hero.cs(2,50): Jump -> Leap` line, so that assertion would fail whatever the program does at `Warn`. With clearing, stdout holds only the second run's output, and the assertion passes exactly when the program drops the verbose line at `Warn`. The message file still has to be deleted, because the program probably appends to it instead of truncating it. The comment there is updated to say both outputs are checked.

No existing check is loosened. Every single-run test reads its output after its only run, so clearing changes nothing there. In the logging test's first half, the `foreach` still sees the full diagnostic output of that run. In `SavingFailuresAreReported`, the "Error saving" check runs before the second `Run` clears stderr, and the "Unable to save" check now has to be satisfied by the second run alone, which makes it stricter.

The comment in `Run` that describes accumulated output becomes false and is rewritten to describe the new behaviour. The header comment says nothing about accumulation, so it stays as it is.

@@ -29,6 +29,12 @@
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         readonly StringWriter stdout = new StringWriter();
         readonly StringWriter stderr = new StringWriter();
+        /// <summary>
+        /// The console writers in place before the test, put back by Dispose so that nothing
+        /// written after the test lands in a writer nobody reads.
+        /// </summary>
+        readonly TextWriter consoleOut = Console.Out;
+        readonly TextWriter consoleError = Console.Error;
 
         string Out => Path.Combine(dir, "out");
         string Script => Path.Combine(dir, "Hero.cs");
@@ -39,12 +45,19 @@
         /// </summary>
         string Saved => Path.Combine(Out, $"{Math.Abs(Script.GetHashCode())}_Hero.cs");
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            Console.SetOut(consoleOut);
+            Console.SetError(consoleError);
+            Directory.Delete(dir, true);
+        }
 
         int Run(params string[] args)
         {
-            // The writers are never reset, so a test that runs twice sees both runs' output on the
-            // console.
+            // Each run starts with empty writers, so a test that runs twice sees only the latest
+            // run's output on the console.
+            stdout.GetStringBuilder().Clear();
+            stderr.GetStringBuilder().Clear();
             Console.SetOut(stdout);
             Console.SetError(stderr);
             return (int)typeof(SourceFile).Assembly.EntryPoint.Invoke(null, new object[] { args });
@@ -164,11 +177,12 @@
                     Assert.Contains($"[Script Updater] {Script}(2,50): Jump -> Leap", log);
                 }
 
-                // Deleting the message file leaves only the second run's lines in it; at Warn the
-                // verbose rename line is dropped.
+                // Deleting the message file leaves only the second run's lines in it, and the
+                // console writers start empty; at Warn the verbose rename line is dropped from both.
                 File.Delete(messages);
                 Environment.SetEnvironmentVariable("APIUPDATER_LOG_LEVEL", "Warn");
                 Assert.Equal(0, Update(script, $"-r:Eng={Engine}\n-r:{system}"));
+                Assert.DoesNotContain("Jump -> Leap", stdout.ToString());
                 Assert.DoesNotContain("Jump -> Leap", File.ReadAllText(messages));
             }
             finally
